While an AI resize job is running, the server-sent event stream often knows of progress before the next status query is due, yet the wait always sits out the full poll interval. With the default setting, a finished job can go unnoticed for up to two seconds. News from the stream should bring the next status query forward, including shortly after the last step is announced, when the result may lag a little. The status query must still decide the outcome alone, a chatty stream must not flood the server, and waits without a stream should keep their present pace.

The wait has two sources of information that do not talk to each other. The polling loop queries the status and then sits in Task.Delay for _pollInterval. The stream reader maps each event to a step and passes it to progress.Report, and that is all it does with it. So the process can know that the job has reached its last step while the loop that has to confirm it is asleep.

The cost follows from the default interval of two seconds. Say the first query runs at time 0 and sees status 4, the stream announces step 3 at 0.3 seconds, and the status turns to 5 with its JSON at 0.4 seconds. Ignoring the time the queries take, the loop asks again at 2.0 seconds, so the caller gets a result that has been ready for 1.6 seconds. The progress display has probably been at its last step for nearly all of that time.

The obvious shortcut is to let the stream end the wait. I reject it. Success carries snap.PolotnoJsonText, which comes from the status snapshot, and nothing in the stream handling yields that text. The header also states that polling alone decides the outcome, and that is a good rule when a stream can break at any moment. The stream should influence only when the next query happens, never what it means.

The other shortcut is a smaller default interval. That makes every job pay with more requests for its whole duration, including the long stretches where nothing changes, and it still leaves a blind gap. Waking the loop when there is news spends requests only where they are likely to help, and DefaultPollInterval stays at two seconds.

A single early query is not quite enough at the end of a job. In the example, a query sent at 0.3 seconds still sees status 4, because the event runs slightly ahead of the stored status. Going back to the full interval from there would put the next query at 2.3 seconds, which is worse than today. So once the stream has announced the final step, I follow up after 250 milliseconds and double that gap each time until it reaches the regular interval. In the example, the query at 0.55 seconds finds the JSON.

With the two-second interval the short gaps are 250, 500 and 1000 milliseconds. The next value, 2000, is no longer below the interval, so the regular gap takes over. A job whose status lags badly therefore costs three short follow-ups, not an endless fast loop. Every gap is either the configured interval or something shorter, so the setting becomes an upper bound, and the constructor comment should say so.

A stream that repeats itself must not turn into a stream of queries. I count a step as news only when it is higher than any the stream has announced before. Steps 1, 1, 2, 2, 3 ask for three early queries, not five, and a step 0 asks for none. The requests also coalesce: if steps 2 and 3 both arrive while one query is in flight, a single pending request covers both.

That in-flight case decides the mechanism. If an event lands while a query is under way, the answer may already predate the event, so the request has to be remembered until the loop reaches its wait. A SemaphoreSlim with a maximum count of one does this, and its timed WaitAsync replaces the delay directly. It returns true on a signal and false on a timeout, and throws on cancellation, so the existing catch that returns a Canceled result keeps working. I advance the doubling only when a short gap has run its full length, so a remembered signal does not use one up.

Only the stream reader releases the semaphore, which makes the check of CurrentCount before Release safe: the loop can only lower the count in between. The reader is not awaited when the wait returns, so it can still signal afterwards. For that reason I leave the semaphore undisposed. No code touches its wait handle, so nothing is held open, and a late signal is simply never consumed.

A stream that ends normally is worth one early query too. The server probably closes it when the job is over, and a failed job may well close it without ever announcing the final step. A stream that breaks with an exception is different, since it says something about the connection and nothing about the job. The signal for a normal end therefore sits after the loop inside the try, where neither a fault nor a cancellation exception reaches it.

The stream is not opened without a URL or without a progress sink, and I keep that condition as it is. Opening a connection for callers who pass no sink would be a new side effect for them. Those waits get no signals and keep the fixed interval, and I extend the comment at that check to say so.

The timing bookkeeping goes into a small private class, one instance per wait, because two tasks share it and it matters which side owns which field. The highest stream step belongs to the reader, the current follow-up gap belongs to the loop, and apart from the semaphore the only field both touch is a volatile flag that is set before the wake-up. Since the meaning of step 3 now drives a decision, I give it a name and use that name in the "done" report and in MapStatusToStep as well.

For existing callers the public surface does not move. The service builds the core through a factory, and tests pass intervals from 5 milliseconds up to one minute. At 5, 10 or 50 milliseconds the first follow-up gap is not below the interval, so only the wake-ups apply there. What a caller can notice is that status queries come earlier, and that there are a few more of them, when the stream has news. I still have to check that no test pins an exact query count while a stream is open.

Tests should pin the behaviour with a one-minute interval, so that a pass cannot come from ordinary polling. One case announces step 3 on the stream after the first query and expects success promptly, and another lets the result lag by one query and still expects it without the long wait. A third closes the stream with no final step while the status goes to 6, and a fourth repeats the same step many times and checks that only one extra query results. Cancellation during a short gap should still give a Canceled result.

@@ -1,6 +1,8 @@
 /*
- * Waits for one AI resize job by polling its status at a fixed interval while reading a
- * server-sent event stream in parallel; the stream only drives progress. Polling alone decides the
+ * Waits for one AI resize job by polling its status while reading a server-sent event stream in
+ * parallel. The stream drives progress and can bring status queries forward: a new step or the
+ * normal end of the stream triggers the next query at once, and after the last step some queries
+ * follow at short, growing gaps. Otherwise the poll interval is fixed. Polling alone decides the
  * outcome: status 5 with JSON gives success, status 6 gives failure, and cancellation of the
  * caller's token gives canceled. Both sources report through one wrapper that keeps the reported
  * step from going backwards. When the wait ends, the linked token stops the event stream, which is
@@ -18,11 +20,21 @@
 {
     /// <summary>
     /// SSE 进度 + 状态轮询，直至 COMPLETED(5) 或 FAILED(6)。
+    /// SSE 步骤推进或流正常结束时提前触发下一次轮询；结果仍只由状态查询决定。
     /// </summary>
     public sealed class AiResizeWaitCore : IAiResizeWaitCore
     {
-        /// <summary>状态轮询间隔（2 秒）。</summary>
+        /// <summary>状态轮询的常规间隔（2 秒）；SSE 有新进展时会提前查询。</summary>
         public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>最后一个步骤的序号。</summary>
+        private const int FinalStep = 3;
+
+        /// <summary>
+        /// First gap between status queries once the stream has announced the final step. The gap
+        /// doubles after each use until it reaches the regular poll interval.
+        /// </summary>
+        private static readonly TimeSpan FirstFollowUpDelay = TimeSpan.FromMilliseconds(250);
 
         private readonly ISseClient _sseClient;
         private readonly IAiResizeStatusQuery _statusQuery;
@@ -30,6 +42,8 @@
 
         /// <summary>
         /// A null pollInterval selects the two-second default; any other value is used as given.
+        /// It is the longest pause between two status queries: news from the event stream can
+        /// shorten a pause but never lengthens it.
         /// </summary>
         public AiResizeWaitCore(ISseClient sseClient, IAiResizeStatusQuery statusQuery, TimeSpan? pollInterval = null)
         {
@@ -77,9 +91,11 @@
                     while (Interlocked.CompareExchange(ref peakStep, p.StepIndex, seen) != seen);
                     progress.Report(p);
                 });
+            // Shared by both sides: the stream reader signals news, the polling loop waits on it.
+            var pacer = new PollPacer(_pollInterval);
             // Started without awaiting, so it runs alongside the polling loop until the linked
             // token is canceled or the stream ends.
-            var sseTask = RunSseProgressAsync(sseUrl, sseHeaders, monotonicProgress, token);
+            var sseTask = RunSseProgressAsync(sseUrl, sseHeaders, pacer, monotonicProgress, token);
 
             try
             {
@@ -110,7 +126,7 @@
                         if (snap.Status == 5
                             && !string.IsNullOrWhiteSpace(snap.PolotnoJsonText))
                         {
-                            monotonicProgress?.Report(new AiResizeStepProgress(3, "done"));
+                            monotonicProgress?.Report(new AiResizeStepProgress(FinalStep, "done"));
                             linkedCts.Cancel();
                             return AiResizeWaitResult.Success(snap.PolotnoJsonText);
                         }
@@ -128,7 +144,9 @@
 
                     try
                     {
-                        await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
+                        // Lasts one poll interval at most and ends early on news from the stream,
+                        // including news that arrived while the query above was still running.
+                        await pacer.WaitForNextPollAsync(cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -168,11 +186,13 @@
         private async Task RunSseProgressAsync(
             string sseUrl,
             IReadOnlyDictionary<string, string> headers,
+            PollPacer pacer,
             IProgress<AiResizeStepProgress> progress,
             CancellationToken cancellationToken)
         {
             // Without a URL the stream is never opened and only polling reports progress; without
-            // a progress sink nothing is reported at all.
+            // a progress sink nothing is reported at all. In both cases the pacer gets no signal,
+            // so polling keeps its regular interval.
             if (string.IsNullOrWhiteSpace(sseUrl) || progress == null)
             {
                 return;
@@ -188,8 +208,14 @@
                     {
                         // The event type serves as the message.
                         progress.Report(new AiResizeStepProgress(step.Value, ev.EventType));
-                    }
-                }
+                        pacer.OnStreamStep(step.Value);
+                    }
+                }
+
+                // Reached only when the stream ends without an exception. The job may be over even
+                // if no final step was announced, for example after a failure, so the status is
+                // worth asking for now.
+                pacer.OnStreamEnded();
             }
             catch (OperationCanceledException)
             {
@@ -221,7 +247,93 @@
                 return 2;
             }
 
-            return 3;
+            return FinalStep;
+        }
+
+        /// <summary>
+        /// Sets the pauses between the status queries of one wait. Only the stream reader calls
+        /// OnStreamStep and OnStreamEnded, and only the polling loop calls WaitForNextPollAsync.
+        /// </summary>
+        private sealed class PollPacer
+        {
+            private readonly TimeSpan _regularDelay;
+
+            // Holds at most one pending request, so several events that arrive during one query
+            // cost a single extra query. It is not disposed, because the stream reader can still
+            // signal after the wait has returned; its wait handle is never used.
+            private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0, 1);
+
+            // Highest step announced by the stream; used by the stream reader only.
+            private int _streamStep;
+
+            // Written by the stream reader and read by the polling loop.
+            private volatile bool _finalStepAnnounced;
+
+            // Next short pause after the final step; used by the polling loop only.
+            private TimeSpan _followUpDelay = FirstFollowUpDelay;
+
+            public PollPacer(TimeSpan regularDelay)
+            {
+                _regularDelay = regularDelay;
+            }
+
+            /// <summary>
+            /// Requests an early status query when the stream moves to a higher step.
+            /// </summary>
+            public void OnStreamStep(int step)
+            {
+                // A repeated or lower step is no news, so a chatty stream causes no extra queries.
+                if (step <= _streamStep)
+                {
+                    return;
+                }
+
+                _streamStep = step;
+                if (step >= FinalStep)
+                {
+                    // Set before the wake-up, so the loop sees it when it picks its next pause.
+                    _finalStepAnnounced = true;
+                }
+
+                RequestEarlyPoll();
+            }
+
+            /// <summary>
+            /// Requests one early status query after the stream has ended normally.
+            /// </summary>
+            public void OnStreamEnded()
+            {
+                RequestEarlyPoll();
+            }
+
+            /// <summary>
+            /// Returns when the next status query is due; throws if the token is canceled first.
+            /// </summary>
+            public async Task WaitForNextPollAsync(CancellationToken cancellationToken)
+            {
+                // The stored status can lag behind the final event, so the queries after it start
+                // close together and spread out until the regular pause applies again.
+                var isFollowUp = _finalStepAnnounced && _followUpDelay < _regularDelay;
+                var delay = isFollowUp ? _followUpDelay : _regularDelay;
+
+                var wokenUp = await _wakeUp.WaitAsync(delay, cancellationToken).ConfigureAwait(false);
+
+                // A pause cut short by a signal does not count as a used follow-up.
+                if (isFollowUp && !wokenUp)
+                {
+                    _followUpDelay += _followUpDelay;
+                }
+            }
+
+            private void RequestEarlyPoll()
+            {
+                // The stream reader is the only one to release, so the count cannot rise between
+                // the check and the call.
+                if (_wakeUp.CurrentCount == 0)
+                {
+                    _wakeUp.Release();
+                }
+            }
         }
     }
 }
